The rule that pairs a structured field color with its lighter read-only shade is spelled out separately for the mandatory, non-mandatory and satisfied mandatory colors. State it once, so the three cannot drift apart, with saved settings and resulting colors exactly as they are today.

Each of the three color writers stores the color's name, sets the base property, and then assigns into base.ReadOnlyFieldColors. That last statement has the same shape each time: the property just set serves as the key, and it goes again to EditorConfigurationBuilderBase.MakeLighterColor for the value. The property name therefore appears twice per statement, and a slip in one of them would pair a color with another field's shade. The note that an earlier color's entry can stay in the map sits only in the mandatory writer, although it applies equally to the other two.

I want one private method, RefreshReadOnlyFieldColor, that takes a color and sets its entry, with the stale-entry remark beside it. I considered folding the name storage and the property assignment in as well, but each writer sets a different base property, so that would need a delegate or a switch, which is heavier than the repetition it removes. The setting paths also stay readable in their own writers.

Each writer passes the base property rather than its own parameter, and does so after the assignment. The present statements read the property back, so this keeps the key right even if a setter were to adjust the value. I leave the stale entries alone: two fields may share a color, so dropping the old key could take away an entry another field still needs, and that would be a change of behavior anyway.

Take a mandatory color of Color.Red followed by Color.Blue. Today the map ends up with Red and Blue, each holding its own MakeLighterColor result, and the new lines leave the same two entries. Writing Color.Red as both the mandatory and the satisfied color gives a single Red entry either way. A test should pin down both cases, and check for each of the three writers that the entry under the new color equals MakeLighterColor of that color.

@@ -24,23 +24,27 @@
     {
       m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\structured_fields\\mandatory_field_color"), cMandatoryFieldColor.Name);
       base.MandatoryFieldColor = cMandatoryFieldColor;
-      // The entry is keyed by the new color; nothing here removes the entry for the color it
-      // replaces, so an earlier color's entry can stay in the map.
-      base.ReadOnlyFieldColors[base.MandatoryFieldColor] = EditorConfigurationBuilderBase.MakeLighterColor(base.MandatoryFieldColor);
+      RefreshReadOnlyFieldColor(base.MandatoryFieldColor);
     }
     public override void WriteNonMandatoryFieldColor(Color cNonMandatoryFieldColor)
     {
       m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\structured_fields\\non_mandatory_field_color"), cNonMandatoryFieldColor.Name);
       base.NonMandatoryFieldColor = cNonMandatoryFieldColor;
-      // Follows the same order as the mandatory color: store the name, set the base color, then
-      // set its lighter read-only entry keyed by that color.
-      base.ReadOnlyFieldColors[base.NonMandatoryFieldColor] = EditorConfigurationBuilderBase.MakeLighterColor(base.NonMandatoryFieldColor);
+      RefreshReadOnlyFieldColor(base.NonMandatoryFieldColor);
     }
     public override void WriteSatisfiedMandatoryFieldColor(Color cSatisfiedMandatoryFieldColor)
     {
       m_helper.CFGManager.SetValue(m_helper.TranslateCFGReportsPath("editor\\structured_fields\\satisfied_mandatory_field_color"), cSatisfiedMandatoryFieldColor.Name);
       base.SatisfiedMandatoryFieldColor = cSatisfiedMandatoryFieldColor;
-      base.ReadOnlyFieldColors[base.SatisfiedMandatoryFieldColor] = EditorConfigurationBuilderBase.MakeLighterColor(base.SatisfiedMandatoryFieldColor);
+      RefreshReadOnlyFieldColor(base.SatisfiedMandatoryFieldColor);
+    }
+    // Sets the lighter read-only entry for a field color. The color writers call this last, with
+    // the base color property they have just updated. The entry is keyed by the new color; nothing
+    // here removes the entry for the color it replaces, so an earlier color's entry can stay in
+    // the map.
+    private void RefreshReadOnlyFieldColor(Color fieldColor)
+    {
+      base.ReadOnlyFieldColors[fieldColor] = EditorConfigurationBuilderBase.MakeLighterColor(fieldColor);
     }
     public override void WriteDoubleInputPosition(bool doubleInputPosition)
     {
